Live reload of a picked spritesheet follows the last picked file, not the mod being edited. If the player picks a sheet for one character, switches to another and then saves the first file, the second character's sheet is silently overwritten. A sheet still loading during a switch also lands on the wrong character, and picking a rejected file stops live reload for the good one. Reloads should only reach the character the file was picked for. Returning to a character during the session should resume its live reload and bring in saves made in the meantime.

The live reload state today is three fields on the uploader: one `m_fileSystemWatcher`, one `m_lastPath` and one `m_refreshFlag`. None of them knows about items. `CreateNewItem` and `LoadItem` replace `currentItem` and refresh the widgets, but they leave all three alone, so the watcher keeps serving a file that belongs to an item the player has already left.

A concrete run shows the damage. The player picks hero.png for item A, so the watcher is on hero.png and `m_lastPath` is hero.png. They call up a new item B through `CreateNewItem`, then save hero.png in a paint program. The Changed handler sets `m_refreshFlag`, `Update` calls `RefreshSpritesheet`, and the load callback ends in `currentItem.spritesheetTex.Value = tex`. `currentItem` is B by then, so B receives A's artwork. The same happens after `LoadItem`, where B may be a mod that is already published, and the next upload would send the wrong sheet.

The second fault sits in that same assignment. The load is asynchronous, and `currentItem` is read when the texture arrives, not when the load starts. A pick for A that finishes after a switch to B is written into B. Stopping the watcher on a switch would not cure this, because a load already under way still reads the field at the end. The item has to be captured before the load begins.

The third fault is about when the path is stored. `m_lastPath` is set before the texture is checked, while the watcher is only rebuilt for an accepted one. Say a.png is accepted and then a 64x64 b.png is picked and rejected. The watcher still sits on a.png, but `m_lastPath` is b.png. Saving a.png now reloads b.png, which is rejected again, so live reload for a.png is dead until it is picked again. Recording the path only on acceptance makes the watched file and the reloaded file the same by construction.

The smallest repair would be to drop the watcher on every switch. That protects B, but it also ends live reload for A for good, and a player moving between two characters would have to pick each file again on every visit. The link between an item and its file is what is really missing, so I keep that link for the session in a small list of `SpritesheetSource` entries, and I watch only the entry of the item being edited. One watcher per item would also work, but it would reload sheets nobody is looking at and hold more system handles for no gain.

Looking an entry up needs care. The same object is the obvious match, but the slots hand items to `LoadItem`, and a published mod probably comes back as a fresh object after the service lists it again. So `FindSource` also accepts an entry whose `fileId` equals the item's, as long as that id is not `PublishedFileId_t.Invalid`. Without that exclusion, every unpublished item would match every other one, which would bring the original fault straight back. I use a plain list with explicit comparisons because a dictionary would depend on how `CharacterModItem` defines equality, and that still has to be checked.

Saves made while the player is on another item produce no event, since nothing watches the file then. For that I store the file's last write time with each entry and compare it when a watch starts. If A's sheet was loaded from a file written at 10:00 and the file is saved at 10:05 while B is open, returning to A finds the two times unequal, marks the watch as changed, and the next `Update` reloads the sheet into A. If nothing was saved, the times are equal and no reload happens.

The write time is read before the load starts, not after it. If a save lands during the load, the stored time is older than the file's, so the comparison asks for one more reload. Reading it afterwards could mark an old texture as up to date. The comparison also comes after the watcher's events are enabled, so there is no gap between the check and the first event. It can only raise the flag, never lower it, so it cannot wipe out an event that has just arrived.

The flag itself moves into the watch object. Changed runs off the main thread, and a late event from a disposed watcher would otherwise set a flag shared with the next item. With one flag per watch, such an event only touches an object that nobody polls any more. I mark it `volatile` because one thread writes it and another reads it.

The order in `Update` also matters. Today `m_refreshFlag` is cleared after `RefreshSpritesheet` returns, so a save that lands between the start of the reload and the clearing is lost. `ConsumeChange` clears the flag first and the reload starts afterwards, so a save in that window is picked up by a later frame. At worst this costs one redundant load of a tiny image.

Switching always tears the old watch down, even if both items were picked from the same file, because their stored write times may differ and the comparison has to run again. Within one item, a reload from the same path keeps its watch. When a texture arrives for an item the player has left, that item still gets its sheet and its entry, but the watch stays with the item on screen. I also add `OnDestroy`, since nothing in the present reload code ends the watcher along with the component, and the callback checks that the component is still alive before it starts a new watch.

Failures keep their current shape. If the watcher cannot be started, the exception is logged as a warning and the texture is still assigned. If the file has been deleted by the time the player returns, the times differ, one reload is attempted, and the existing missing-file check logs its warning and returns; the item keeps its sheet. It does not loop, because the flag is consumed once.

Some limits remain. The list keeps its items alive for the session, one entry per item with a picked sheet, which seems acceptable for a hand-driven editor. Two loads for the same item can still finish out of order, as they can now. The watcher still listens only for Changed with `LastWrite`, so how a paint program saves matters exactly as much as before. `CreateNewItem` and `LoadItem` keep their signatures, and a caller that picks a file, uploads and then rewrites that file still sees the reload on the same item.

Tests should pin the switches. Pick a file for A, call `CreateNewItem`, rewrite the file, run some frames, and the new item's sheet must still be null. Then call `LoadItem` with A and the rewritten pixels must appear. A second case loads a different object carrying A's `fileId` and expects live reload to work there too. A third picks a valid file, then one of the wrong size, rewrites the valid one and expects the new pixels. A last one switches items while a load is pending and checks that the texture reaches the item it was picked for.

@@ -1,11 +1,12 @@
 /*
  * Edits and publishes one character mod: the player picks a 72x72 PNG spritesheet, types a title
- * and description, and uploads the result through the mod service. The picked file is watched on
- * disk, and a change sets a flag that Update turns into a reload on the next frame. Every frame,
+ * and description, and uploads the result through the mod service. Each item is linked to the file
+ * its sheet was picked from; the file of the item being edited is watched on disk, and Update turns
+ * a change into a reload on the next frame. Every frame,
  * Update copies the input fields into currentItem and sets button states and labels from
  * IsValidMod and the waiting flag. Uploading writes the sheet and a scaled preview into a fresh
  * temp folder, then locks the editing UI until the service answers. Slots call CreateNewItem or
- * LoadItem through the static instance to swap the edited item.
+ * LoadItem through the static instance to swap the edited item and, with it, the watched file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,81 @@
     string  m_lastFileExplorerPath;
 
     /// <summary>
-    /// Watches the last accepted spritesheet file and is rebuilt whenever a file in another folder
-    /// or with another name is loaded.
-    /// </summary>
-    System.IO.FileSystemWatcher m_fileSystemWatcher;
-    string      m_lastPath;
-    /// <summary>
-    /// Set from the watcher's Changed event, which runs off Unity's main thread, and consumed by
-    /// Update so the reload happens where Unity APIs may be called.
-    /// </summary>
-    bool        m_refreshFlag;
+    /// One entry per item whose sheet was picked from disk in this session, so its file can be
+    /// watched again when the player returns to it.
+    /// </summary>
+    readonly List<SpritesheetSource> m_spritesheetSources = new List<SpritesheetSource>();
+
+    /// <summary>
+    /// Watches the file of the item being edited; null when that item has no known file or the
+    /// watcher could not be started.
+    /// </summary>
+    SpritesheetWatch m_spritesheetWatch;
+
+    /// <summary>
+    /// Links an item to the file its sheet was last loaded from. The write time is the one the
+    /// file had just before that load.
+    /// </summary>
+    class SpritesheetSource
+    {
+        public CharacterModItem item;
+        public string           path;
+        public DateTime         loadedWriteTime;
+    }
+
+    /// <summary>
+    /// Watches one spritesheet file. Each watch has its own flag, so a late event from a disposed
+    /// watch cannot trigger a reload for the next item.
+    /// </summary>
+    class SpritesheetWatch : IDisposable
+    {
+        public readonly string FilePath;
+
+        readonly System.IO.FileSystemWatcher m_fileSystemWatcher;
+        /// <summary>
+        /// Set from the Changed event, which runs off Unity's main thread, and consumed by Update
+        /// so the reload happens where Unity APIs may be called.
+        /// </summary>
+        volatile bool m_changed;
+
+        public SpritesheetWatch( SpritesheetSource source )
+        {
+            FilePath                                = source.path;
+            m_fileSystemWatcher                     = new System.IO.FileSystemWatcher();
+            m_fileSystemWatcher.Path                = Path.GetDirectoryName( FilePath );
+            m_fileSystemWatcher.Filter              = Path.GetFileName( FilePath );
+            m_fileSystemWatcher.NotifyFilter        = System.IO.NotifyFilters.LastWrite;
+
+            m_fileSystemWatcher.Changed += ( sender, args ) =>
+            {
+                Debug.Log( "Detected changes in "+FilePath+"!" );
+                m_changed = true;
+            };
+
+            m_fileSystemWatcher.EnableRaisingEvents = true;
+
+            // Checked once events are on, to catch saves made while nothing watched the file.
+            if( File.GetLastWriteTimeUtc( FilePath ) != source.loadedWriteTime )
+            {
+                m_changed = true;
+            }
+        }
+
+        public bool ConsumeChange()
+        {
+            bool changed = m_changed;
+            if( changed )
+            {
+                m_changed = false;
+            }
+            return changed;
+        }
+
+        public void Dispose()
+        {
+            m_fileSystemWatcher.Dispose();
+        }
+    }
     
     /// <summary>
     /// Both text fields need at least three characters and a spritesheet must be loaded; a title of
@@ -100,10 +166,10 @@
 
     void Update()
     {
-        if( m_refreshFlag )
+        // The change is consumed before the reload starts, so a save landing meanwhile is kept.
+        if( m_spritesheetWatch != null && m_spritesheetWatch.ConsumeChange() )
         {
             RefreshSpritesheet();
-            m_refreshFlag = false;
         }
 
         // The fields are copied every frame, so currentItem follows the typed text.
@@ -128,6 +194,11 @@
         lowerPanelGroup.interactable    = !m_waitingForSteamResponse;
     }
 
+    void OnDestroy()
+    {
+        StopWatching();
+    }
+
     void    LoadSpritesheet()
     {
         string path = Crosstales.FB.FileBrowser.OpenSingleFile( "Select spritesheet", m_lastFileExplorerPath, new Crosstales.FB.ExtensionFilter( "PNG Files", "png" ));
@@ -153,9 +224,10 @@
             return;
         }
 
-        // Stored before loading so RefreshSpritesheet can reload the same file after the watcher
-        // fires.
-        m_lastPath = path;
+        // Both are taken before loading: the sheet belongs to the item it was picked for, even if
+        // another one is edited when it arrives, and a save during the load must count as newer.
+        CharacterModItem    item        = currentItem;
+        DateTime            writeTime   = File.GetLastWriteTimeUtc( path );
          
         // Loads asynchronously; only a 72x72 texture replaces the item's sheet, and anything else
         // is logged and leaves the current sheet in place.
@@ -163,42 +235,16 @@
         {
             if( IsValidSpritesheetTexture( tex ))
             {
-                try
+                SpritesheetSource source = RememberSource( item, path, writeTime );
+
+                // The watch stays with the item being edited, and none is started once this
+                // component is destroyed.
+                if( this != null && ReferenceEquals( item, currentItem ))
                 {
-                    // A watcher is rebuilt when the folder or the file changes, so it always
-                    // watches the file last picked.
-                    if( m_fileSystemWatcher == null	|| 
-                        !m_fileSystemWatcher.Path.Equals( Path.GetDirectoryName( path )) ||
-                        !m_fileSystemWatcher.Filter.Equals( Path.GetFileName( path )))
-                    {
-                        if( m_fileSystemWatcher != null )
-                        {
-                            m_fileSystemWatcher.Dispose();
-                        }
-
-                        Debug.Log( "Hook watcher to "+path );
-
-                        m_fileSystemWatcher                     = new System.IO.FileSystemWatcher();
-                        m_fileSystemWatcher.Path                = Path.GetDirectoryName( path );
-                        m_fileSystemWatcher.Filter              = Path.GetFileName( path );
-                        m_fileSystemWatcher.NotifyFilter        = System.IO.NotifyFilters.LastWrite;
-
-                        m_fileSystemWatcher.Changed += (sender, args ) => 
-                        {
-                            Debug.Log( "Detected changes in "+path+"!" );
-                            m_refreshFlag = true;
-                        };
-
-                        m_fileSystemWatcher.EnableRaisingEvents = true;
-                    }
+                    WatchSpritesheet( source );
                 }
-                catch( Exception e )
-                {
-                    // A watcher failure is only logged; the texture is still assigned below.
-                    Debug.LogWarning( e );
-                }
-
-                currentItem.spritesheetTex.Value = tex;
+
+                item.spritesheetTex.Value = tex;
             }
             else
             {
@@ -209,13 +255,78 @@
 
     void RefreshSpritesheet()
     {
-        Debug.Log( "Refreshing " + m_lastPath );
-        LoadSpritesheet( m_lastPath );
+        Debug.Log( "Refreshing " + m_spritesheetWatch.FilePath );
+        LoadSpritesheet( m_spritesheetWatch.FilePath );
+    }
+
+    /// <summary>
+    /// Finds the entry of this very item, or of another object for the same published mod.
+    /// Unpublished items all share the invalid id, so they only match by reference.
+    /// </summary>
+    SpritesheetSource FindSource( CharacterModItem item )
+    {
+        foreach( var source in m_spritesheetSources )
+        {
+            if( ReferenceEquals( source.item, item ) ||
+                ( item.fileId != Steamworks.PublishedFileId_t.Invalid && source.item.fileId == item.fileId ))
+            {
+                return source;
+            }
+        }
+
+        return null;
+    }
+
+    SpritesheetSource RememberSource( CharacterModItem item, string path, DateTime writeTime )
+    {
+        SpritesheetSource source = FindSource( item );
+        if( source == null )
+        {
+            source = new SpritesheetSource();
+            m_spritesheetSources.Add( source );
+        }
+
+        source.item             = item;
+        source.path             = path;
+        source.loadedWriteTime  = writeTime;
+        return source;
+    }
+
+    void WatchSpritesheet( SpritesheetSource source )
+    {
+        // A reload of the watched file keeps its watch.
+        if( m_spritesheetWatch != null && m_spritesheetWatch.FilePath.Equals( source.path ))
+        {
+            return;
+        }
+
+        StopWatching();
+        try
+        {
+            Debug.Log( "Hook watcher to "+source.path );
+            m_spritesheetWatch = new SpritesheetWatch( source );
+        }
+        catch( Exception e )
+        {
+            // A watcher failure is only logged; the item stays editable without live reload.
+            Debug.LogWarning( e );
+        }
+    }
+
+    void StopWatching()
+    {
+        if( m_spritesheetWatch != null )
+        {
+            m_spritesheetWatch.Dispose();
+            m_spritesheetWatch = null;
+        }
     }
 
     public void CreateNewItem()
     {
         currentItem = new CharacterModItem();
+        // A new item has no file yet.
+        StopWatching();
         // The placeholder is a fully transparent texture sized like the default sheet.
         DisplayContentInfo( "", "", TextureUtils.CreateColorTexture(  defaultCharacterSheet.width,  defaultCharacterSheet.height, Color.clear ) );
     }
@@ -224,6 +335,14 @@
     {
         currentItem = itemToLoad;
         DisplayContentInfo( itemToLoad.title, itemToLoad.description, itemToLoad.spritesheetTex.Value );
+
+        // Stopped even if both items share a file, as their sheets may differ in age.
+        StopWatching();
+        SpritesheetSource source = FindSource( itemToLoad );
+        if( source != null )
+        {
+            WatchSpritesheet( source );
+        }
     }
 
     /// <summary>
